The global settings table can only be loaded as a whole. Each load throws away every row and index entry from the one before, so changing a handful of settings means supplying the complete table again. Loading a small table that holds only the changed settings loses all the others.

Please make it possible to apply a partial table, as bytes in the existing format, on top of the loaded one. Its rows should replace those with the same key, and new keys should join at the end. If a partial table is malformed, the loaded settings must stay as they were. A full load should still start clean.

Both LoadData overloads do the same thing once they have their input. They assign the deserialized root to TableData, clear TableIndex, and then walk KeyList, adding each parsed key with the position from ValueList. Nothing from the earlier table survives, which is right for a full load. It also means a handful of changed settings cannot be supplied on their own.

A small example shows the gap. Say the loaded table has keys "7" and "199" at positions 0 and 1, and a second table has keys "199" and "300", also at positions 0 and 1. Today the only way to bring the second one in is LoadData. Afterwards TableIndex holds 199 and 300 only, the row array has two rows, and key 7 has no entry. Global settings are independent of each other, and LoadingPanelCtrl for one asks for key 199 by number, so losing unrelated keys is a real cost.

I want a separate method, MergeData, that takes the same kind of byte array. Making LoadData itself merge would be wrong: TableManager calls both overloads to load the table, and a reload that silently kept old rows would change what those calls mean. With its own method, the full load keeps its meaning and also becomes the natural way to drop everything that was merged.

With the two tables above, MergeData leaves key 7 at position 0, puts the new row for 199 at position 1, and appends the row for 300 at position 2. The list then has three rows. Keeping positions matters because GetDataList hands out the array, and code that shows or walks it probably expects known settings to stay in their order. New keys are appended in the order of the partial table's KeyList, so the result is predictable.

A row is replaced whole, not column by column. The columns name, desc and note are plain strings and a plain uint, so after deserializing I cannot tell a note that was sent as 0 from one that was left out. A column-wise merge would have to guess, and it could never set a number back to zero. Whoever writes a partial table therefore supplies complete rows, and the comment on the method says so.

The indexing loop exists twice already, and a partial table needs the same pairing of KeyList with ValueList. I move it into a private FillIndex that takes the table and the dictionary to fill, and both loads call it with TableData and TableIndex. It adds entries one at a time, in the same order and with the same calls, so a bad key still throws FormatException, a repeated one still throws ArgumentException, and the earlier keys still remain indexed after a failed load. I leave that behaviour of a full load alone.

For the merge I want something stricter, because a working table is already in place. FillIndex writes into a local dictionary first. A partial table with keys "5" and "5" therefore throws ArgumentException before any setting is touched, just as the same keys would stop a full load. The merged rows go into a new list and the merged positions into a copy of TableIndex. Only when every row is placed do I assign the new array and the new index. A position outside the partial table's row array also throws before that point, so the loaded table survives it.

Building a new array has a second effect worth knowing. An array fetched from GetDataList before a merge keeps its old contents, and a row object already held by a caller keeps its old values. Writing into the existing array would alter lists that someone may be walking. Callers that want the merged settings have to read them again, which is what they must do after a full load too.

Two edge cases remain. A partial table without any keys probably comes out of the deserializer with KeyList null, and I treat that as no overrides and return without changing anything, since an empty set of changes is a sensible input here. Calling MergeData with real rows before any LoadData fails on the null TableData, which fits the rule in the header comment that a load comes first. I also assume that no two keys in the loaded table share a position. If they did, replacing one would affect both, so that still has to be checked against the data.

KeyList and ValueList on the loaded root keep describing the table as it was loaded. TableData is private, and after a load the position of a row comes from TableIndex, so I do not rebuild those lists. The comment on the field should say this, because after a merge they no longer match the row array. The header and the comment on the container layout get a sentence as well. The encoded format stays as it is, with the same tags and the same parallel lists.

Tests should pin the example above: three rows, 7 unchanged, 199 replaced in place, 300 last. They should also check that a partial table with a repeated or non-numeric key throws and leaves both the list and the index as before, that one without keys changes nothing, that a second merge stacks on the first, and that LoadData after a merge brings back exactly the loaded rows. Feeding partial tables in through TableManager is a separate step; until then the method is reachable through GetInstance.

@@ -2,7 +2,8 @@
  * Reads a protobuf-encoded table, from a byte array or the GlobalSet.dat file, into one shared
  * instance and returns rows by numeric key. A LoadData overload must run before any lookup: it
  * replaces TableData and rebuilds TableIndex from the root's parallel KeyList and ValueList.
- * GetDataList and GetDataByKey only read that state.
+ * GetDataList and GetDataByKey only read that state. MergeData lays a partial table over it, row by
+ * row; the next LoadData drops whatever was merged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 }
 /// <summary>
 /// The deserialized root works as a container: tags 124 to 127 carry the row array and the key and
-/// position lists, while tags 1 to 4 are the columns of each row in ProtoList.
+/// position lists, while tags 1 to 4 are the columns of each row in ProtoList. A partial table for
+/// GlobalSetTable.MergeData has the same layout, with positions that count within its own ProtoList.
 /// </summary>
 [ProtoMember(127)]
 public GlobalSetItem[] ProtoList;
@@ -47,7 +49,8 @@
 TableIndex.Clear();
 }
 /// <summary>
-/// Pre data
+/// Pre data. MergeData replaces its ProtoList, while KeyList and ValueList stay as they were loaded;
+/// TableIndex holds the current positions.
 /// </summary>
 private GlobalSetItem TableData;
 private static GlobalSetTable _instance = null;
@@ -60,6 +63,16 @@
 }
 return _instance;
 }
+private static void FillIndex(GlobalSetItem table, Dictionary<uint, uint> index)
+{
+// KeyList[i] pairs with ValueList[i]. A key that is not a uint string throws FormatException, and
+// a repeated key throws ArgumentException. Either one stops the loop with only the earlier keys
+// indexed.
+for (int i=0; i<table.KeyList.Length; i++)
+{
+index.Add(uint.Parse(table.KeyList[i]), table.ValueList[i]);
+}
+}
 public void LoadData(byte[] stramByte)
 {
 MemoryStream stream1 = new MemoryStream(stramByte);
@@ -67,13 +80,7 @@
 TableIndex.Clear();
 stream1.Close();
 stream1.Dispose();
-// KeyList[i] pairs with ValueList[i]. A key that is not a uint string throws FormatException, and
-// a repeated key throws ArgumentException. Either one stops the loop with only the earlier keys
-// indexed.
-for (int i=0; i<TableData.KeyList.Length; i++)
-{
-TableIndex.Add(uint.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
-}
+FillIndex(TableData, TableIndex);
 }
 public void LoadData(string dataPath)
 {
@@ -82,10 +89,45 @@
 TableIndex.Clear();
 file.Close();
 file.Dispose();
-for (int i=0; i<TableData.KeyList.Length; i++)
+FillIndex(TableData, TableIndex);
+}
+/// <summary>
+/// Lays a partial table over the loaded one. A row whose key is already known replaces the whole old
+/// row at its position; a new key is appended in KeyList order. LoadData must have run before.
+/// </summary>
+public void MergeData(byte[] stramByte)
 {
-TableIndex.Add(uint.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
+MemoryStream stream1 = new MemoryStream(stramByte);
+GlobalSetItem overlay = ProtoBuf.Serializer.Deserialize<GlobalSetItem>(stream1);
+stream1.Close();
+stream1.Dispose();
+// No keys means no overrides.
+if (overlay.KeyList == null)
+{
+return;
 }
+Dictionary<uint, uint> overlayIndex = new Dictionary<uint, uint>();
+FillIndex(overlay, overlayIndex);
+// Work on copies, so that a malformed partial table leaves the loaded one as it was.
+List<GlobalSetItem> rows = new List<GlobalSetItem>(TableData.ProtoList);
+Dictionary<uint, uint> rowIndex = new Dictionary<uint, uint>(TableIndex);
+for (int i=0; i<overlay.KeyList.Length; i++)
+{
+uint id = uint.Parse(overlay.KeyList[i]);
+GlobalSetItem row = overlay.ProtoList[overlayIndex[id]];
+uint position;
+if (rowIndex.TryGetValue(id, out position))
+{
+rows[(int)position] = row;
+}
+else
+{
+rowIndex.Add(id, (uint)rows.Count);
+rows.Add(row);
+}
+}
+TableData.ProtoList = rows.ToArray();
+TableIndex = rowIndex;
 }
 public GlobalSetItem[] GetDataList()
 {
